News items built from an RSS item lose part of what the feed says. `Image` and `RSSCategory` are always null, even when the item carries a thumbnail, a picture enclosure or a category, so the list content made from it has no picture either. The title, description or date can also come from a same-named extension element, such as a media caption, just because it precedes the plain one. The item's picture address and category should be filled in, and the item's own elements should win unless they are empty. Items without a picture or category should still give null.

`NewsItem` reads an RSS item once, in its constructor, and exposes the result through read-only properties. It has fields for an image and a category, but the constructor fills only the id, name, description, url and publish date. The other two keep their initial null for the life of the object. That is the plain part of the problem: `Image` and `RSSCategory` promise something that no input can ever deliver.

The image gap travels further than the property. `ToListContent` copies the image field into `ImageId`, so every piece of list content built from a feed goes out without a picture, whatever the feed contains. The constructor even looks at the media thumbnail elements when the description is empty, in variables called `imageNode` and `images`, but only to find description text in a child named content. The thumbnail's own url attribute is never read.

The second part sits in `GetNode`. It takes the first direct child whose local name matches and ignores the namespace. That tolerance is useful, because some feeds put everything in a namespace, but it makes document order decide between a plain title and a media title. If the media one comes first, the headline of the news item becomes a picture caption. Filling in the category through the same lookup would inherit the same flaw, so I want to settle both together.

Take an item with, in this order, a media title "Crowd at the gate", a title "Match report", a media thumbnail whose url is "thumb.jpg" and a category "Sport". Under the present lines the name is "Crowd at the gate", and `Image` and `RSSCategory` are both null. Under the new lines the name is "Match report", the image is "thumb.jpg" and the category is "Sport".

For the lookup I gather all children with the right local name and sort those in the item's own namespace to the front. Comparing with the item's namespace, rather than with no namespace at all, matters for feeds whose items sit in a default namespace: there the plain title carries the same namespace as the item. `OrderBy` is a stable sort, so among equals the document order still decides, and an item with only a namespaced title still gets that title as it does now.

A strict preference would create a new loss, though. Suppose a media description with real text is followed by an empty plain description. Today the first match wins and the text is used; if the plain element always won, the description would turn empty. So `GetNodeValue` takes the first match that has text, and falls back to the first match of any kind only when all of them are empty. The same rule also helps in the opposite order, where an empty plain description currently hides the media text behind it.

That fallback keeps two distinctions intact. When a matching element exists but holds nothing, the result is an empty string, as before. When no element matches, the caller's default comes back. For the category I pass null as that default, so an item without one keeps giving null, which is what the property returns today. An item whose only category is an empty element will give an empty string instead, in line with how a title behaves.

For the picture I look in three kinds of place, in a fixed order: media thumbnails, then media content elements that are images, then enclosures that are images. Thumbnails come first because this object ends up as an entry in a list, where a small picture is what is wanted, and because a thumbnail is a picture by definition. A content element or an enclosure can just as well be a video or a sound file, so those two have to say that they are images before I accept them.

The test for that reads the medium attribute first and, if it is absent or empty, the type attribute. A medium of "image" is accepted and any other medium is refused; without a medium, the type has to begin with "image/". Both comparisons ignore case. An element that states neither is not used. I could guess from the file ending of the address, but addresses in feeds often carry no useful ending, and a wrong guess would show a broken picture where today there is simply none.

Thumbnails and content elements are searched among all descendants of the item, not just direct children, because media elements can be wrapped in a group or nested inside one another. The existing description fallback looks only at direct thumbnails, and I leave its reach alone; it merely shares the namespace value now, so that the name is spelled once. Enclosures go through the common lookup and remain direct children.

A second example shows why I check every enclosure instead of reusing `enclosureNode`. Take an item whose first enclosure has url "talk.mp3" and type "audio/mpeg", and whose second has url "cover.png" and type "image/png". Today the item's url is read from the first enclosure, presumably giving "talk.mp3", and the image is null. With the new lines the url is still read from that first enclosure, and the image becomes "cover.png". Where the only enclosure is a picture, `Url` and `Image` will hold the same address, which I accept, since moving `Url` elsewhere would be a different change with its own consequences.

Elements with a missing or empty url attribute are skipped, so a bare thumbnail does not block a usable content element after it. If nothing qualifies, the search ends in null, exactly what `Image` holds now. Nothing here downloads or validates the address; the constructor stays a pure read of the XML.

Callers will notice one thing beyond the properties: `ImageId` on the list content now carries an address where it has always been null for news. It is already assigned from the image field, so this is probably the intended route, but whether the code that displays list content accepts an address there, rather than only a stored identifier, still has to be checked. The category argument of `ToListContent` is not copied into the content, and I keep it that way, because I would have to invent a key for it. I note that in its comment and point to `RSSCategory` for the feed's own value.

Tests should build items from small XML fragments and pin down the title with the media title placed before and after the plain one, the empty plain description next to a filled media one, and an item living entirely in a default namespace. For pictures they should cover a thumbnail nested in a group, a video content element that must be refused, the audio and picture enclosure pair, and a thumbnail without a url. One last case should confirm that an item with neither picture nor category still gives null for both.

@@ -433,6 +433,11 @@
 	/// </summary>
 	internal sealed class NewsItem : AbstractListContent
 	{
+        /// <summary>
+        /// Namespace of the media extension elements, such as thumbnail and content.
+        /// </summary>
+        private static readonly XNamespace MediaNamespace = XNamespace.Get("http://search.yahoo.com/mrss/");
+
         private Guid id;
         private string name;
         private string image;
@@ -450,12 +455,14 @@
             this.id = Guid.NewGuid();
             this.name = this.GetNodeValue(xml, "title", "");
             this.description = this.GetNodeValue(xml, "description", "");
+            // Stays null when the item names no category.
+            this.category = this.GetNodeValue(xml, "category", null);
 
             // When there is no description, the first child named "content" under the thumbnail
-            // elements in the given namespace is used instead.
+            // elements in the media namespace is used instead.
             if (string.IsNullOrEmpty(this.description))
             {
-                var imageNode = xml.Elements(XNamespace.Get("http://search.yahoo.com/mrss/") + "thumbnail");
+                var imageNode = xml.Elements(MediaNamespace + "thumbnail");
 
                 if (imageNode != null)
                 {
@@ -473,6 +480,8 @@
 			// The URL comes from the enclosure element through Text.GetValueByKey and stays empty
 			// when there is no enclosure.
 			this.url = enclosureNode != null ? Text.GetValueByKey(enclosureNode, "url", "") : string.Empty;
+			// The image is looked up separately, because the first enclosure may be audio or video.
+			this.image = this.FindImageUrl(xml);
 			this.publishDateTime = this.GetNodeValue(xml, "pubDate", "").ParseDateTime();
 
             // A parse result equal to DateTime.MinValue is turned into null, so callers see no
@@ -487,37 +496,80 @@
         }
 
         /// <summary>
-        /// Returns the element's text, or the default when no matching child exists.
+        /// Returns the text of the first matching child that has any, in the order of GetNodes.
+        /// When all matching children are empty the result is empty, and when no matching child
+        /// exists it is the default.
         /// </summary>
         private string GetNodeValue(XElement xml, string nodeName, string defaultValue = "")
         {
-            var value = this.GetNode(xml, nodeName);
+            var nodes = this.GetNodes(xml, nodeName).ToList();
+            var value = nodes.FirstOrDefault(t => !string.IsNullOrEmpty(t.Value)) ?? nodes.FirstOrDefault();
             return value != null ? value.Value : defaultValue;
         }
 
         /// <summary>
-        /// Searches only direct children and matches on local name alone, so namespaced elements
-        /// such as a prefixed title still match. A null element, or one with no children, yields
-        /// null.
+        /// Returns the first match in the order of GetNodes. A null element, or one with no
+        /// matching child, yields null.
         /// </summary>
         private XElement GetNode(XElement xml, string nodeName)
         {
+            return this.GetNodes(xml, nodeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches only direct children and matches on local name, so namespaced elements such as
+        /// a prefixed title still match. Children in the item's own namespace come first, so a
+        /// plain title wins over a media title that precedes it. Otherwise document order is kept.
+        /// </summary>
+        private IEnumerable<XElement> GetNodes(XElement xml, string nodeName)
+        {
             if (xml == null)
             {
-                return null;
-            }
-
-            if (xml.Elements().Count() == 0)
-            {
-                return null;
-            }
-
-            return xml.Elements().FirstOrDefault(t => t.Name.LocalName == nodeName);
+                return Enumerable.Empty<XElement>();
+            }
+
+            return xml.Elements()
+                .Where(t => t.Name.LocalName == nodeName)
+                .OrderBy(t => t.Name.Namespace == xml.Name.Namespace ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the address of the item's picture, or null when it has none. Media thumbnails
+        /// are preferred, then media content and finally enclosures that are declared as images.
+        /// Media elements may be nested, for example inside a group, so all descendants count.
+        /// </summary>
+        private string FindImageUrl(XElement xml)
+        {
+            var candidates = xml.Descendants(MediaNamespace + "thumbnail")
+                .Concat(xml.Descendants(MediaNamespace + "content").Where(IsImageNode))
+                .Concat(this.GetNodes(xml, "enclosure").Where(IsImageNode));
+
+            return candidates
+                .Select(t => (string)t.Attribute("url"))
+                .FirstOrDefault(t => !string.IsNullOrEmpty(t));
+        }
+
+        /// <summary>
+        /// The medium attribute decides when it is present, otherwise the MIME type does. An
+        /// element that states neither is not taken for an image.
+        /// </summary>
+        private static bool IsImageNode(XElement node)
+        {
+            var medium = (string)node.Attribute("medium");
+
+            if (!string.IsNullOrEmpty(medium))
+            {
+                return string.Equals(medium, "image", StringComparison.OrdinalIgnoreCase);
+            }
+
+            var type = (string)node.Attribute("type");
+            return type != null && type.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         }
 
 		/// <summary>
 		/// Copies the parsed fields into a new CMSListContent and tags it with Type "news" through
-		/// its indexer.
+		/// its indexer. ImageId receives the address of the item's picture. The category argument
+		/// is not copied; the feed's own category is available from RSSCategory.
 		/// </summary>
 		public Pelvedor.CMSListContent ToListContent(string category)
 		{
@@ -549,6 +601,9 @@
             }
         }
 
+        /// <summary>
+        /// Address of the item's picture, or null when the item has none.
+        /// </summary>
         public string Image
         {
             get
